The designer control paints the page container and nothing else, so someone placing components has no visual reference for distances or alignment in millimetres and has to judge positions by eye at every zoom level. Please add an optional millimetre grid drawn over the container, controlled through two public properties, ShowGrid and GridSpacing. It should be off by default with a spacing of 10 mm, follow the current zoom, and stay out of the way when the lines would be too dense to be useful. A spacing below one millimetre should be rejected. With the grid off, painting must stay as it is today.

Today the paint handler gives the event's Graphics to the coordinate convertor, lets fMultiPage paint itself, and clears the reference in a finally block. Nothing is drawn after that. The control knows the page in millimetres and has a convertor that turns millimetres into pixels, yet the user sees none of that scale. A grid is the obvious aid here, and this control is the right owner because it holds both the container and the convertor.

I want two properties. ShowGrid is a plain switch, false by default, and GridSpacing is a whole number of millimetres, 10 by default. Both setters invalidate the control, so a change shows without the host having to ask for a repaint. PublicationPageEditor creates this control, sets DrawingMode and PublicationDPI on its CoordinateConvertor and assigns MultiPage, but it knows nothing of a grid, so the default has to be off for it to get the same picture as now. Offering a menu item or button for the switch is a separate step on that side.

GridSpacing needs one firm rule. The painting loop advances by the spacing, so zero would never move forward and a negative value would run the wrong way. I reject anything below 1 with an ArgumentOutOfRangeException in the setter, where the mistake is made, and not later inside a paint event. Setting 0 therefore throws and leaves the previous spacing in place, while setting 1 is accepted.

The grid belongs on top of the container, because page backgrounds and pictures would probably cover lines drawn first. That raises a question about the Graphics object: the container's Paint may leave a transform, a clip or a page unit behind, and whether it does still has to be checked. Grid lines in control pixels would then land in the wrong place. So I save the graphics state before the container paints and restore it before the grid is drawn. I only save when the grid is on, which keeps the default path free of extra calls on Graphics.

The grid goes after the try/finally and not inside the try. The convertor is meant to hold the Graphics only for the container's Paint call, and the header comment says so. The grid passes the event's Graphics directly to its own method and uses the convertor only for arithmetic, so that statement stays true. If the container throws, the finally block still clears the reference and the exception leaves the handler before any grid code runs.

For positions, the simple route is to convert the spacing once and add that pixel step repeatedly, but rounding then builds up. Assume a plain 96 DPI conversion at 100 percent with rounding to the nearest pixel: 10 mm is about 37.8 pixels and becomes 38, so the twentieth line would sit at 760, while 200 mm is really about 756. I convert each millimetre position on its own instead, so every line is off by no more than the convertor's own rounding, and the grid stays in step with the control, which is itself sized to the container's extent at the current zoom.

Take a container 210 mm wide and 297 mm high with the default spacing. Under the present code it paints with no lines over it. With ShowGrid set to true, vertical lines fall at 10, 20 and so on up to 200 mm, which makes 20, and horizontal lines run from 10 to 290 mm, which makes 29. The comparison with the extent is strict, so a container exactly 200 mm wide gets its last vertical line at 190 and none on its outer edge. Lines are counted from the container's left and top edges, not from a document origin that may lie elsewhere.

Zooming far out is the other edge case. If 10 mm shrinks to 3 pixels, the lines would cover the page with a haze and hide what is being edited. When the spacing converts to fewer than 4 pixels in either direction, no grid is drawn; at exactly 4 it still is. Widening the step automatically would keep some lines on screen, but they would then no longer match the spacing the user chose, which is worse than showing none.

Partial repaints should stay cheap, so a line is drawn only if it falls inside the event's clip rectangle, and it spans just that rectangle. The pen is semi-transparent so page content remains readable underneath, and a using block disposes it on every paint.

A test should pin down that the defaults are false and 10, that a spacing of 0 or -5 throws while 1 is accepted, and that painting with the grid off matches the container's own output. With the grid on, drawing to a bitmap should show a changed pixel at the converted position of 10 mm, and none of the grid once the zoom brings the spacing under 4 pixels.

@@ -3,11 +3,13 @@
  * millimetre extents and screen pixels through one shared coordinate convertor. Assigning
  * MultiPage resizes the control to the container's extent at the current zoom, while SetZoom
  * changes the zoom and only returns the new rectangle for the caller to apply. Painting hands the
- * event's Graphics to the convertor just for the container's Paint call.
+ * event's Graphics to the convertor just for the container's Paint call. An optional millimetre
+ * grid is drawn over the container afterwards.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Windows.Forms;
 
 namespace Zendavio.BrimeRel {
@@ -15,6 +17,9 @@
     private Size fVirtualAreaSize;
     private EdCoordinateConvertor fCoordinateConvertor;
     private EdContainerMultiPage fMultiPage;
+    private const int cMinGridStepPix = 4;
+    private bool fShowGrid = false;
+    private int fGridSpacing = 10;
 
     [Browsable(false)]
     public EdCoordinateConvertor CoordinateConvertor {
@@ -33,6 +38,31 @@
         // Sizing runs only for a non-null container, because CalculateContainerSize reads its
         // extents.
         this.Bounds = CalculateContainerSize(new Point(0, 0));
+      }
+    }
+
+    [DefaultValue(false)]
+    public bool ShowGrid {
+      get { return fShowGrid; }
+      set {
+        fShowGrid = value;
+        Invalidate();
+      }
+    }
+
+    /// <summary>
+    /// Distance between two grid lines in millimetres, at least one.
+    /// </summary>
+    [DefaultValue(10)]
+    public int GridSpacing {
+      get { return fGridSpacing; }
+      set {
+        // PaintGrid advances by this value, so it has to be positive.
+        if (value < 1)
+          throw new ArgumentOutOfRangeException("value");
+
+        fGridSpacing = value;
+        Invalidate();
       }
     }
 
@@ -70,6 +100,8 @@
         return;
       }
 
+      // The grid is drawn in control pixels, whatever state the container leaves behind.
+      GraphicsState state = fShowGrid ? aEvent.Graphics.Save() : null;
       fCoordinateConvertor.Graphics = aEvent.Graphics;
 
       try {
@@ -78,6 +110,36 @@
         // Cleared in finally so the convertor never holds a Graphics past this paint event, even
         // when Paint throws.
         fCoordinateConvertor.Graphics = null;
+      }
+
+      if (state != null) {
+        aEvent.Graphics.Restore(state);
+        PaintGrid(aEvent.Graphics, aEvent.ClipRectangle);
+      }
+    }
+
+    /// <summary>
+    /// Needs fMultiPage to be set. Lines are counted from the container's left and top edges.
+    /// </summary>
+    private void PaintGrid(Graphics aGraphics, Rectangle aClip) {
+      // Lines closer together than this would only hide the page.
+      if (fCoordinateConvertor.MMToPixX(fGridSpacing) < cMinGridStepPix ||
+          fCoordinateConvertor.MMToPixY(fGridSpacing) < cMinGridStepPix)
+        return;
+
+      using (Pen pen = new Pen(Color.FromArgb(96, Color.SteelBlue))) {
+        // Each position is converted on its own, so rounding does not add up across the page.
+        for (int mm = fGridSpacing; mm < fMultiPage.ExtentWidth; mm += fGridSpacing) {
+          int x = fCoordinateConvertor.MMToPixX(mm);
+          if (x >= aClip.Left && x < aClip.Right)
+            aGraphics.DrawLine(pen, x, aClip.Top, x, aClip.Bottom);
+        }
+
+        for (int mm = fGridSpacing; mm < fMultiPage.ExtentHeight; mm += fGridSpacing) {
+          int y = fCoordinateConvertor.MMToPixY(mm);
+          if (y >= aClip.Top && y < aClip.Bottom)
+            aGraphics.DrawLine(pen, aClip.Left, y, aClip.Right, y);
+        }
       }
     }
 
